The same "build the list, charge TrackImmutableList for its Count, return it" steps are copied into almost every method. The copies can drift apart, and a change to how results are charged would have to be repeated in each one. Collapse the repetition. Every method must still return and charge exactly what it does now.

Two groups of methods repeat the same tail. Create with a params array and ToTrackedImmutableList each write out the same three statements as CreateRange: AddRange onto ImmutableList<T>.Empty, pass result.Count to TrackImmutableList, return result. TrackedReplace, TrackedRemove and TrackedRemoveRange each store the operation's result in a local, pass its Count to TrackImmutableList and return it. Each copy charges the whole result, so the copies must stay in step. Nothing but repetition keeps them that way.

For the array overload and ToTrackedImmutableList, the simplest fix is to delegate to CreateRange. It already does exactly that work, and an array converts to IEnumerable<T> with T inferred. ToTrackedImmutableList keeps its early return for a source that already is an ImmutableList<TSource>, which charges nothing. Only the fallback path delegates. I prefer this to a new helper because CreateRange is already the method for building from a sequence.

The Tracked methods work on IImmutableList<T>, so CreateRange does not fit them. I add a small private TrackResult<T> that takes an IImmutableList<T>, charges TrackImmutableList<T>(result.Count) and returns the same instance. Each Tracked method then becomes a single return that wraps its Replace, Remove or RemoveRange call. T is inferred from the argument. The comments about what TrackedReplace and TrackedRemove charge stay beside their calls and remain true, since the charge is still taken from the result's Count.

Nothing a caller sees changes. With 4-byte elements, Create(1, 2, 3) still returns a three-item list and charges 24 + 64 + 12 = 100 through CreateRange. TrackedRemove on that list for a present value still charges 24 + 64 + 8 = 96. For an absent value it still charges 100 and returns a list equal to the input. ToTrackedImmutableList on a List<int> of three items still enumerates the source once, through AddRange inside CreateRange, and charges 100. Passing an ImmutableList<int> still returns the same instance with no charge. A test should pin the charged amounts for Create(params), ToTrackedImmutableList on both kinds of source, and each Tracked method. It should also assert that ToTrackedImmutableList returns the identical instance when given an ImmutableList.

@@ -50,9 +50,7 @@
 
 		public static ImmutableList<T> Create<T>(params T[] items)
 		{
-			var result = ImmutableList<T>.Empty.AddRange(items);
-			TrackImmutableList<T>(result.Count);
-			return result;
+			return CreateRange(items);
 		}
 
 		public static ImmutableList<T>.Builder CreateBuilder<T>()
@@ -67,32 +65,30 @@
 				return immutableList;
 			}
 
-			var result = ImmutableList<TSource>.Empty.AddRange(source);
-			TrackImmutableList<TSource>(result.Count);
-			return result;
+			return CreateRange(source);
 		}
 
 		public static IImmutableList<T> TrackedReplace<T>(this IImmutableList<T> list, T oldValue, T newValue)
 		{
-			var result = list.Replace(oldValue, newValue, EqualityComparer<T>.Default);
 			// Charged for the full replaced list, so a 3-item list of 4-byte elements is charged
 			// 100 again.
-			TrackImmutableList<T>(result.Count);
-			return result;
+			return TrackResult(list.Replace(oldValue, newValue, EqualityComparer<T>.Default));
 		}
 
 		public static IImmutableList<T> TrackedRemove<T>(this IImmutableList<T> list, T value)
 		{
-			var result = list.Remove(value, EqualityComparer<T>.Default);
 			// Charged on the result's Count whether or not value was present; removing one item
 			// from a 3-item list of 4-byte elements charges 24 + 64 + 8 = 96.
-			TrackImmutableList<T>(result.Count);
-			return result;
+			return TrackResult(list.Remove(value, EqualityComparer<T>.Default));
 		}
 
 		public static IImmutableList<T> TrackedRemoveRange<T>(this IImmutableList<T> list, IEnumerable<T> items)
 		{
-			var result = list.RemoveRange(items, EqualityComparer<T>.Default);
+			return TrackResult(list.RemoveRange(items, EqualityComparer<T>.Default));
+		}
+
+		private static IImmutableList<T> TrackResult<T>(IImmutableList<T> result)
+		{
 			TrackImmutableList<T>(result.Count);
 			return result;
 		}
